The add-number rule always counts up by exactly one per file: the first file gets the start number, the next gets start + 1, and so on. People who want gaps, such as 10, 20, 30 so that files can be slotted in later, or only even numbers, have no way to get them. The rule needs a configurable increment next to the start number and digit count, with the list re-renamed live whenever it changes. The default should stay at one so existing results do not change.

Right now `RenameFile` builds the sequence number from two inputs. It takes `nudStartNo.Value` plus the zero-based `fileIdx`, then left-pads the result with zeros to `nudDigits.Value` characters. Because `fileIdx` is added as-is, consecutive files always differ by one. The only knobs are where the sequence starts, how wide it is padded, and whether it goes at the start or the end of the base name. Nothing in the lines controls the distance between two consecutive numbers. That is the gap I want to close.

The cause is simple. The formula has no multiplier. The comment above it says the number grows with the row index, which describes this exactly. So the natural place for the feature is a factor on `fileIdx`. The number becomes start + fileIdx × step. With a step of one, that reduces to today's formula, so every result stays the same unless the user touches the new control.

For the UI, I follow the pattern the other two numeric inputs already use. There is a `Label` with a short Chinese caption and a `NumericUpDown` beside it at x 125, each row 31 pixels below the previous one. Its `ValueChanged` is wired to the `DoRenameAllFiles(object, EventArgs)` handler, so the preview refreshes immediately. The existing rows sit at y 44/39, 75/70 and 106/102. I add the new row below the insert-position combo, with the label at (41, 137) and the spinner at (125, 133). The user control's height grows from 135 to 166 so the row is not clipped. The caption is "编号步长", matching the wording of "起始编号" and "编号位数".

I considered putting the step row directly under the start number, since the two belong together conceptually. That would mean moving the digits label, the digits spinner, the position label and the combo down, and renumbering their tab indices. It is a lot of churn for purely cosmetic ordering. Appending the row at the bottom touches nothing that already exists, so I choose that. The new spinner gets `TabIndex` 6, after the combo's 5, so tabbing still runs start → digits → position → step. Its label reuses `TabIndex` 2, the same as the other labels.

For the range, I give the step spinner a `Minimum` of 1 and a `Value` of 1, so the default is the old behaviour. A step of zero would give every file the same number, which in a rename tool almost certainly means collisions, so I do not allow it. Negative steps would count downwards. Combined with the start number's lower bound of 0, they would soon produce negative values, and `PadLeft` on those would put zeros in front of the minus sign. That is not a sensible file name, so the minimum stays at 1. For the maximum I pick 9999. That is generous for spacing schemes like 10, 100 or 1000, and it stays in the same spirit as the other spinners' explicit upper bounds.

The arithmetic needs some care. `nudStartNo` allows up to 999999. With a step of up to 9999 and a long file list, fileIdx × step can go past `int.MaxValue` once there are a couple of hundred thousand files. That is unlikely, but it is cheap to avoid. I do the computation in `long`: I cast the start value, the index and the step each to `long` before combining them. `long.ToString()` gives the same digits as `int.ToString()` for values that fit in an int. So nothing changes for today's inputs, and the padding with `PadLeft` works exactly as before. `nudDigits` can go up to 10, and a long has more than enough room for the widest case.

Here is an example under the current lines. Start 1, digits 3, index 4 gives 1 + 4 = 5, padded to "005". Under the new lines with the default step of 1, it is 1 + 4 × 1 = 5, so the result is still "005". With the step set to 10, it becomes 1 + 4 × 10 = 41, padded to "041". The existing comment gives the start 1 / digits 3 / index 4 example, so I extend it to show the step as well. I also update the Chinese comment above the formula so it says the number increases by the step instead of implying a fixed increment of one. The remark that `PadLeft` never truncates stays true, and I keep it.

Then there is the designer bookkeeping. The two new fields go next to the other control fields. They are constructed in `InitializeComponent` alongside the rest. The new `NumericUpDown` gets the same `ISupportInitialize` `BeginInit`/`EndInit` bracketing as `nudStartNo` and `nudDigits`, so that setting `Minimum`, `Maximum` and `Value` in any order does not throw or clamp mid-initialisation. Both controls have to be added to `Controls`. I put `nudStep` next to the other inputs and `label4` next to the other labels, following the reverse z-order the designer already uses. I leave `Dispose` alone, because the controls are children and are disposed with the user control.

`DoRenameAllFiles` does not need any change. The new spinner's `ValueChanged` goes through the same parameterless call on the base class that the other controls use. The constructor does not need to change either. The default step is set in `InitializeComponent` before `RuleHeadBar` is assigned. The designer-time `Value` assignment may fire `ValueChanged` during initialisation in the same way the existing spinners do, so whatever the base class does with that early call today, it will do the same for this one.

There are no external contract changes. `RenameFile` keeps its signature. The rule is still registered through the rename page's generic menu initialisation, and `AddNoRule` keeps its parameterless constructor, which that registration most likely relies on. I know of a test that expects "010Ab-c.txt" from this rule. It configures the start number, digits and position, but not a step. With the default step of 1, that expectation still holds.

A test should pin down several things. The default step reproduces the old output. A step of 10 with start 1 and digits 3 gives "001", "011", "021" for indices 0, 1 and 2. A step combined with end insertion appends the stepped number before the extension. A large start with a large step and index still pads and does not truncate; for example, start 999999, step 9999, index 1 gives "1009998" even with digits 3. It would also be worth checking that the step spinner rejects 0, that is, that setting it below the minimum throws the usual `ArgumentOutOfRangeException` from `NumericUpDown`.

@@ -32,10 +32,12 @@
             string fn = Path.GetFileNameWithoutExtension(fileName);
             string ext = Path.GetExtension(fileName);
 
-            // 编号随行号递增，不足位数时前面补0
-            string strNo = ((int)nudStartNo.Value + fileIdx).ToString().PadLeft((int)nudDigits.Value, '0');
-            // For example, start 1, digits 3 and index 4 give 005. A longer number stays whole
-            // because PadLeft never truncates.
+            // 编号随行号按步长递增，不足位数时前面补0
+            long no = (long)nudStartNo.Value + (long)fileIdx * (long)nudStep.Value;
+            string strNo = no.ToString().PadLeft((int)nudDigits.Value, '0');
+            // For example, start 1, digits 3 and index 4 give 005 with step 1, and 041 with
+            // step 10. A longer number stays whole because PadLeft never truncates. The sum is
+            // computed as long so a large start, step and index cannot overflow.
             fn = StringUtils.InsertString(new InsertStringOption
             {
                 OriginalString = fn,
@@ -63,6 +65,8 @@
         private NumericUpDown nudDigits;
         private Label label3;
         private ComboBox cbInsertPosition;
+        private Label label4;
+        private NumericUpDown nudStep;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -86,8 +90,11 @@
             nudDigits = new NumericUpDown();
             label3 = new Label();
             cbInsertPosition = new ComboBox();
+            label4 = new Label();
+            nudStep = new NumericUpDown();
             ((ISupportInitialize)nudStartNo).BeginInit();
             ((ISupportInitialize)nudDigits).BeginInit();
+            ((ISupportInitialize)nudStep).BeginInit();
             SuspendLayout();
             // 
             // ruleHeadBar1
@@ -160,21 +167,44 @@
             cbInsertPosition.TabIndex = 5;
             cbInsertPosition.SelectedIndexChanged += DoRenameAllFiles;
             // 
+            // label4
+            // 
+            label4.AutoSize = true;
+            label4.Location = new Point(41, 137);
+            label4.Name = "label4";
+            label4.Size = new Size(67, 15);
+            label4.TabIndex = 2;
+            label4.Text = "编号步长";
+            // 
+            // nudStep
+            // 
+            nudStep.Location = new Point(125, 133);
+            nudStep.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            nudStep.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            nudStep.Name = "nudStep";
+            nudStep.Size = new Size(100, 25);
+            nudStep.TabIndex = 6;
+            nudStep.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            nudStep.ValueChanged += DoRenameAllFiles;
+            // 
             // AddNoRule
             // 
             AutoScaleDimensions = new SizeF(8F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(nudStep);
             Controls.Add(cbInsertPosition);
             Controls.Add(nudDigits);
             Controls.Add(nudStartNo);
+            Controls.Add(label4);
             Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(ruleHeadBar1);
             Name = "AddNoRule";
-            Size = new Size(487, 135);
+            Size = new Size(487, 166);
             ((ISupportInitialize)nudStartNo).EndInit();
             ((ISupportInitialize)nudDigits).EndInit();
+            ((ISupportInitialize)nudStep).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
